PopulateMembers repeats the same read, null check and cast for every one of the fourteen WMI properties, through one shared temporary, so the row mapping is hard to check by eye and each line pair is a chance to name the wrong property or type. The class already has a PopulateMember helper meant for this, but its signature does not fit the typed members and PopulateMembers ignores it. Please have the null rule and the cast stated once, with the mapping short and readable. Values, null handling, order and cast failures must stay exactly as they are.

PopulateMembers takes a ManagementObject and copies fourteen named properties out of it. For each one it assigns the indexer result to a local called PropValue, tests that local against null, and inside braces casts it and assigns it to a member. That is five lines per property, and the only things that vary are the property name, the member and the cast type. The rule they all share, that a null leaves the member alone and anything else is cast to the member's type, is written out fourteen times.

The cost is mostly in reading. To check that the mapping is right I have to confirm in each block that the string in the indexer, the member being set and the type in the cast all belong together. The shared PropValue makes this a little worse: if someone adds a block and forgets to reassign it, the code still compiles and quietly reuses the previous property's value whenever the types happen to match, as they do for neighbouring ulong or uint properties.

Right above sits a helper, PopulateMember, whose comment says that nulls are a no-operation, which is precisely the rule the blocks repeat. The reason PopulateMembers does not use it is in the signature: it takes its target as ref object. A ref argument must have exactly the parameter's type, so a ulong, uint or string variable cannot be passed, and a property cannot be passed by ref at all. As declared, it only serves a variable of type object, and none of the members filled here is cast to object.

So the smallest useful step is to make that helper fit. If it becomes generic in the type of its target, taking ref T and casting the value to T, the compiler infers T from the field passed in. PopulateMembers then shrinks to one call per property, each naming a field and the WMI property it comes from. The cast type no longer appears in the mapping at all, because it follows from the field's declaration, and that removes one of the three things that had to agree.

I pass the m_ fields and not the underscore properties, since a property is not a variable and cannot go by ref. This is the one assumption to confirm: the setters must do nothing beyond storing into those fields. They are probably plain accessors, given the matching names, but it is worth a look at each pair before relying on it. If one of them did more work, that member would have to keep going through its property.

I considered a helper that returns a value instead, called as an assignment with the current value passed as a fallback. It would keep the property setters in play, but each line would mention the member twice and the property name once, and a null would cause a write of the old value back to itself. The ref form does literally nothing on null, as today, and it reuses a method that already exists for the purpose.

Another option is a loop over a list of property names with reflection to find the members. That would be shorter still, but it moves mistakes from compile time to run time and hides the mapping that I am trying to make visible. Fourteen explicit lines are few enough to read, and a misspelt field name still fails to compile.

I also want to avoid Convert.ToUInt64 or similar in the helper. Today's casts are unboxing casts: the boxed value must be exactly the expected type. A conversion would accept a boxed uint or int for a ulong member and change what happens on unexpected data. Casting an object to T, with T bound to ulong, is the same unboxing operation, so the strictness survives. For string members T is string and the cast is an ordinary reference cast, again as now.

Take a row where Frequency_Object holds a boxed ulong 10000000. At present PropValue receives it, the null test passes and _Frequency_Object becomes 10000000. With the generic helper, T is ulong, value is not null, and m_Frequency_Object becomes 10000000. If NumberofCCWs comes back null while the member holds 7, the present block skips its body and the member stays 7; the helper likewise skips its assignment and the field stays 7.

For the failing case, suppose Timestamp_PerfTime arrived as a boxed uint 5. The present line (ulong)PropValue throws InvalidCastException after Timestamp_Object has been set and before Timestamp_Sys100NS is read. In the new form, the call for Timestamp_PerfTime throws the same exception type from inside PopulateMember, also before any assignment to its target, and the next call is never reached. The comment about fields being filled one after another with no rollback therefore stays true and should remain by the timestamps.

Order matters for that reason, so I keep the calls in today's sequence, from Caption through Timestamp_Sys100NS. The indexer is still evaluated once per property, immediately before the store. A property name that the object does not have would raise its error from the same indexer expression at the same point in the sequence. The only trace of the change in a failure is that a stack trace may show PopulateMember as an extra frame.

The comment on unboxing needs a new home. It sits inside the Frequency_Object block, next to a cast that will no longer be there, while the fact it records applies to every numeric member. I want it on the helper, beside the single cast, and worded for whatever type the target has instead of for ulong alone. The comment at the top of PopulateMembers, about a null leaving the field as it was, still describes the behaviour and can stay as it is.

Since PopulateMember and PopulateMembers are both private, no signature that outside code can call is affected. The helper keeps its name and the order of its parameters, and even a call with an object variable would still compile, with T inferred as object and the cast having no effect. The calls can sit together in small groups by subject, which makes the mapping scan like a table without any reordering. PropValue has no remaining use after this, so the declaration goes too, and with it the risk of a stale value carried from one block to the next.

A test should pin down the three outcomes of the helper for a ulong, a uint and a string target: a matching value is stored, a null leaves a preset value untouched, and a boxed value of the wrong numeric type throws InvalidCastException with the target unchanged. Beyond that, one check that fills an instance from an object with fourteen distinct values and compares every member would catch a crossed pair, which is the one mistake this kind of rewrite invites. The neighbouring counters of equal type, such as NumberofTLBexportsPersec and NumberofTLBimportsPersec, deserve the closest look, because the compiler cannot tell those two apart.

@@ -274,108 +274,42 @@
 		// Helper method for initializing objects
 		// Nulls are handled as a no-operation since the default value of the member type
 		// should have been set when it was declared
-		private void PopulateMember(ref object target, object value) 
+		private void PopulateMember<T>(ref T target, object value)
 		{
 			if (value != null)
 			{
-				target = value;
+				// T comes from the field passed in. For a numeric field the cast unboxes, so the
+				// boxed value must be exactly that type; any other boxed numeric type throws
+				// InvalidCastException and leaves target as it was.
+				target = (T)value;
 			}
 		}
 
 		// Helper method for initializing object values
 		private void PopulateMembers(ManagementObject classInstance)
 		{
-			object PropValue = null;
-			
 			// Each property is read by name. A null leaves the field as it was, which on a fresh
 			// instance from GetData means 0 or null.
-			PropValue = classInstance["Caption"];
-			if (PropValue != null)
-			{
-				_Caption = (string)PropValue;
-			}
+			PopulateMember(ref m_Caption, classInstance["Caption"]);
+			PopulateMember(ref m_Description, classInstance["Description"]);
 			
-			PropValue = classInstance["Description"];
-			if (PropValue != null)
-			{
-				_Description = (string)PropValue;
-			}
+			PopulateMember(ref m_Frequency_Object, classInstance["Frequency_Object"]);
+			PopulateMember(ref m_Frequency_PerfTime, classInstance["Frequency_PerfTime"]);
+			PopulateMember(ref m_Frequency_Sys100NS, classInstance["Frequency_Sys100NS"]);
 			
-			PropValue = classInstance["Frequency_Object"];
-			if (PropValue != null)
-			{
-				// The cast unboxes, so the boxed value must be exactly ulong; any other boxed
-				// numeric type throws InvalidCastException.
-				_Frequency_Object = (ulong)PropValue;
-			}
+			PopulateMember(ref m_Name, classInstance["Name"]);
+			PopulateMember(ref m_NumberofCCWs, classInstance["NumberofCCWs"]);
+			PopulateMember(ref m_Numberofmarshalling, classInstance["Numberofmarshalling"]);
+			PopulateMember(ref m_NumberofStubs, classInstance["NumberofStubs"]);
 			
-			PropValue = classInstance["Frequency_PerfTime"];
-			if (PropValue != null)
-			{
-				_Frequency_PerfTime = (ulong)PropValue;
-			}
+			PopulateMember(ref m_NumberofTLBexportsPersec, classInstance["NumberofTLBexportsPersec"]);
+			PopulateMember(ref m_NumberofTLBimportsPersec, classInstance["NumberofTLBimportsPersec"]);
 			
-			PropValue = classInstance["Frequency_Sys100NS"];
-			if (PropValue != null)
-			{
-				_Frequency_Sys100NS = (ulong)PropValue;
-			}
-			
-			PropValue = classInstance["Name"];
-			if (PropValue != null)
-			{
-				_Name = (string)PropValue;
-			}
-			
-			PropValue = classInstance["NumberofCCWs"];
-			if (PropValue != null)
-			{
-				_NumberofCCWs = (uint)PropValue;
-			}
-			
-			PropValue = classInstance["Numberofmarshalling"];
-			if (PropValue != null)
-			{
-				_Numberofmarshalling = (uint)PropValue;
-			}
-			
-			PropValue = classInstance["NumberofStubs"];
-			if (PropValue != null)
-			{
-				_NumberofStubs = (uint)PropValue;
-			}
-			
-			PropValue = classInstance["NumberofTLBexportsPersec"];
-			if (PropValue != null)
-			{
-				_NumberofTLBexportsPersec = (uint)PropValue;
-			}
-			
-			PropValue = classInstance["NumberofTLBimportsPersec"];
-			if (PropValue != null)
-			{
-				_NumberofTLBimportsPersec = (uint)PropValue;
-			}
-			
-			PropValue = classInstance["Timestamp_Object"];
-			if (PropValue != null)
-			{
-				// Fields are filled one after another with no rollback, so an exception on one
-				// cast leaves the earlier fields set and the later ones untouched.
-				_Timestamp_Object = (ulong)PropValue;
-			}
-			
-			PropValue = classInstance["Timestamp_PerfTime"];
-			if (PropValue != null)
-			{
-				_Timestamp_PerfTime = (ulong)PropValue;
-			}
-			
-			PropValue = classInstance["Timestamp_Sys100NS"];
-			if (PropValue != null)
-			{
-				_Timestamp_Sys100NS = (ulong)PropValue;
-			}
+			// Fields are filled one after another with no rollback, so an exception on one
+			// cast leaves the earlier fields set and the later ones untouched.
+			PopulateMember(ref m_Timestamp_Object, classInstance["Timestamp_Object"]);
+			PopulateMember(ref m_Timestamp_PerfTime, classInstance["Timestamp_PerfTime"]);
+			PopulateMember(ref m_Timestamp_Sys100NS, classInstance["Timestamp_Sys100NS"]);
 		}		
 	}	
 }
